The gold list shows its rows but never adds them up. To learn how many records a report type holds, how much they weigh together, or what their overall ayar is, the user has to add up the `vazn` column by hand. Please show the record count, the total weight and the average ayar, weighted by `vazn`, below the grid, and keep them in step with the rows on screen. Records without a readable weight or ayar must not distort the average. Code that opens the form should be able to read the same three figures. The printout stays as it is.

The form binds a list of gold records to `_o_grid` and stops there. The designer code creates a button, a combo box and the grid, and nothing on the form carries a figure about the list as a whole. The only trace of a summing step is `_f_setSumBedBes`, whose body is empty. The public properties described in the header comment read single cells of the current row, so code that opens the form cannot get a total either.

The need follows from the columns themselves. Each record has a `vazn` and an `ayar`, and the obvious questions about such a list are how much there is and what its overall ayar is. The second question is the awkward one, because a plain mean of the `ayar` column is wrong as soon as the weights differ. I therefore want the form to do the arithmetic, and to do it with weights.

Take two rows, one with `vazn` 100 and `ayar` 750, the other with `vazn` 50 and `ayar` 720. At present the form shows both rows and no summary. With the new method the count is 2, the total weight is 150, and the average is (100 × 750 + 50 × 720) / 150, which is 740. A plain mean would give 735 and understate the heavier row.

Now add a third row with `vazn` 10 and an empty `ayar` cell. The count becomes 3 and the total weight becomes 160, because the record exists and its weight is known. The average must stay at 740. For that reason I keep a second weight sum, `_sumVaznAyar`, which only grows when both cells can be read, and I divide by that sum instead of the full total. Dividing by 160 would give 693.75, as if the missing ayar were zero.

A row whose `vazn` cannot be read still counts as a record but adds nothing to either weight sum. If no row supplies both values, or the usable weights do not add up to more than zero, there is nothing sensible to divide by. In that case `_avgAyar` is set to -1 and the label prints "-" in place of a number. An empty list therefore shows a count of 0, a total of 0 and a dash, and no division by zero can turn into NaN on screen.

I read the cells from the grid and do not query the database again. The totals are meant to describe what the user sees, and a separate query could return different rows if the data changes between the two calls. Reading the grid also means I do not depend on the exact type of the data source. The cost is one pass over the rows, which is small next to loading them.

The timing matters as much as the arithmetic. I could call the calculation at the end of a reload, but then the totals would go stale whenever the listed rows change in some other way, for example if the grid's own search narrows them. `DataBindingComplete` is the standard `DataGridView` event for this: it is raised when the data source is replaced and when its contents change. One handler on that event covers both cases, so no reload path has to remember to refresh the totals. It can fire more than once during a reload, but the calculation starts from zero every time, so repeated calls give the same result.

The grid may offer an empty row for input, and that row is not a record. The loop skips it through `IsNewRow`, otherwise the count could be one too high. For the cells I use the column objects `vazn` and `ayar` and their `Index`, not literal positions. The position in the `Columns` collection does not change when the user drags a column to another place on screen, so `AllowUserToOrderColumns` does no harm here.

Parsing goes through one helper, `_f_readCell`, which converts the cell value to text and calls `double.TryParse`. `System.Convert.ToString` turns both null and `DBNull` into an empty string, and an empty string fails the parse, so a missing value takes the same path as unreadable text. I prefer this to a try/catch for each cell, because blank cells are an ordinary case here and exceptions inside a loop over the whole list would be slow.

For the display I considered the form's caption, which would need no layout work. It is easy to overlook, though, and it would mix changing figures into a fixed title. A label docked to the bottom edge is clearer. Since docking follows the form's real size, the label needs no scaling code of its own.

The label does need room, because the designer gives the grid a height of 1029 from a top of 83, which reaches 1112, just past the client height of 1111. Without further work the label would hide the bottom of the grid. The constructor already sets the form size and then scales the grid with `_a_G_SetCtrl`, so directly after that call I set the grid's height to the distance between its own top and the label's top. Doing this after scaling makes the result independent of how `_a_G_SetCtrl` computes its sizes. The grid loses roughly the height of the label, and that is the only visible cost.

If the user resizes the window later, the label follows the bottom edge while the grid keeps the height it got in the constructor. I add the label to `Controls` before the grid, so it lies in front and stays readable if the window is made smaller. Making the whole layout follow a resize is a separate matter, and I leave it alone.

The three figures also become read-only properties: `_a_P_CountTala`, `_a_P_SumVaznTala` and `_a_P_AvgAyarTala`. They return the stored values that the label shows, without its rounding, so the screen and a caller cannot disagree on the underlying number. Code that opens this form sets properties such as `_a_P_TypeForm` on it, and those are untouched. The print data is not involved either, since the new code only reads the grid and writes to the label. The header comment has to mention the totals, because it describes the public properties as reading single cells only.

Tests should pin down the two-row example with 2, 150 and 740, and the same list with the extra blank-ayar row, where the count and the weight change and the average does not. An empty list should give 0, 0 and -1, with a dash in the label. It is also worth checking that switching the report type replaces the figures and does not add to the old ones. On a real screen the thing to look at is the bottom edge, where the last visible row and the horizontal scroll bar, if there is one, must end above the label.

@@ -1,9 +1,10 @@
 /*
  * Shows a grid of gold records from a kardex query and prints them as a report. The combo box
  * picks one of four report codes, and every change of selection reloads the grid and rebuilds the
- * print data set. Public properties read single cells of the grid's current row, each with its own
- * fallback value. When `_isNetwork` is set, a background thread listens on UDP port 9876 and keeps
- * `_counter` in step with counters that peers send out.
+ * print data set. A line below the grid shows the count, the total weight and the weighted average
+ * ayar of the listed rows. Public properties read these totals, and also single cells of the grid's
+ * current row, each cell with its own fallback value. When `_isNetwork` is set, a background thread
+ * listens on UDP port 9876 and keeps `_counter` in step with counters that peers send out.
  */
 using Telbelio.Classes.Db.Report.Kardex;
 using System;
@@ -55,10 +56,17 @@
         /// Rebuilt by `_f_setData4Prn` and handed to the report in `_o_BtnPrn_Click`.
         /// </summary>
         Telbelio.Classes.Public.Db.DataSet _o_ds;
+        /// <summary>
+        /// Totals of the rows that the grid lists, refreshed by `_f_setSumTala`. `_avgAyar` is
+        /// weighted by `vazn` and is -1 when no row allows an average.
+        /// </summary>
+        int _countTala = 0;
+        double _sumVazn = 0, _avgAyar = -1;
         #endregion Variabless
 
         #region Controls
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label _o_lblSum;
         private Telbelio.Classes.PUB.CTRL._a_C_EGrid _o_grid;
         private Telbelio.Classes.PUB.CTRL._a_C_Cmb _o_cmbTypeReport2;
         private Telbelio.Classes.PUB.CTRL._a_C_Btn _o_BtnPrn;
@@ -95,6 +103,8 @@
             this._f_setLocation(Program.arz, Program.tool);
             this._f_setSize(Program.arz, Program.tool);
             this._o_grid._a_G_SetCtrl(Program.arz, Program.tool);
+            // Ends the grid where the docked totals line begins, so that the line hides no rows.
+            this._o_grid.Height = this._o_lblSum.Top - this._o_grid.Top;
             this._o_cmbTypeReport2._a_G_SetCtrl(Program.arz, Program.tool);
             // Replaces the designer's default table name "NULL".
             this._o_grid._a_P_TableName = "factor";
@@ -226,6 +236,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of records that the grid lists.
+        /// </summary>
+        public int _a_P_CountTala
+        {
+            get { return _countTala; }
+        }
+        /// <summary>
+        /// Total weight of the listed records; records without a readable weight add nothing.
+        /// </summary>
+        public Double _a_P_SumVaznTala
+        {
+            get { return _sumVazn; }
+        }
+        /// <summary>
+        /// Average ayar of the listed records, weighted by their weight; -1 when there is none.
+        /// </summary>
+        public Double _a_P_AvgAyarTala
+        {
+            get { return _avgAyar; }
+        }
+
         public String _a_P_CodeKala
         {
             get { return _codeKala; }
@@ -269,6 +301,14 @@
 
         private void _o_grid__a_e_trans(String Trans)
         {
+        }
+
+        /// <summary>
+        /// Runs after every change of the listed rows, so the totals always match the grid.
+        /// </summary>
+        private void _o_grid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            _f_setSumTala();
         }
 
         private void _o_grid__a_e_State(String Trans)
@@ -401,6 +441,59 @@
             double _tulol = System.Convert.ToDouble(_w) * ZaribX;
             double _arz = System.Convert.ToDouble(_h) * ZaribY;
             this.Size = new System.Drawing.Size(System.Convert.ToInt32(_tulol), System.Convert.ToInt32(_arz));
+        }
+
+        /// <summary>
+        /// Adds up the listed rows, e.g. weights 100 and 50 with ayar 750 and 720 give a total of
+        /// 150 and an average of 740.
+        /// </summary>
+        private void _f_setSumTala()
+        {
+            int _count = 0;
+            double _sum = 0;
+            // Weight of those rows only that also have a readable ayar.
+            double _sumVaznAyar = 0;
+            double _sumZarb = 0;
+
+            foreach (DataGridViewRow _gridRow in _o_grid.Rows)
+            {
+                // The empty row that the grid may offer for input is not a record.
+                if (_gridRow.IsNewRow) continue;
+                _count++;
+
+                double _vaznRow, _ayarRow;
+                if (!_f_readCell(_gridRow, this.vazn, out _vaznRow)) continue;
+                _sum += _vaznRow;
+
+                // Without an ayar the row counts in the total weight but not in the average.
+                if (!_f_readCell(_gridRow, this.ayar, out _ayarRow)) continue;
+                _sumVaznAyar += _vaznRow;
+                _sumZarb += _vaznRow * _ayarRow;
+            }
+
+            _countTala = _count;
+            _sumVazn = _sum;
+            _avgAyar = _sumVaznAyar > 0 ? _sumZarb / _sumVaznAyar : -1;
+            _f_showSumTala();
+        }
+
+        /// <summary>
+        /// Reads a cell as a number; returns false for an empty cell or unparsable text.
+        /// </summary>
+        private bool _f_readCell(DataGridViewRow GridRow, DataGridViewColumn Column, out double Result)
+        {
+            // Null and DBNull both become an empty string, which does not parse.
+            string _text = System.Convert.ToString(GridRow.Cells[Column.Index].Value);
+            return double.TryParse(_text, out Result);
+        }
+
+        private void _f_showSumTala()
+        {
+            // A dash stands for an average that cannot be worked out.
+            string _avgText = _avgAyar < 0 ? "-" : _avgAyar.ToString("0.##");
+            _o_lblSum.Text = "تعداد: " + _countTala.ToString()
+                + "     وزن کل: " + _sumVazn.ToString("#,0.###")
+                + "     میانگین عیار: " + _avgText;
         }
 
         private void _f_setSumBedBes()
@@ -515,6 +608,7 @@
             System.Windows.Forms.DataGridViewCellStyle _cellStyle = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle _rowHeaderStyle = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle _rowsStyle = new System.Windows.Forms.DataGridViewCellStyle();
+            this._o_lblSum = new System.Windows.Forms.Label();
             this._o_BtnPrn = new Telbelio.Classes.PUB.CTRL._a_C_Btn();
             this._o_cmbTypeReport2 = new Telbelio.Classes.PUB.CTRL._a_C_Cmb();
             this._o_grid = new Telbelio.Classes.PUB.CTRL._a_C_EGrid();
@@ -633,6 +727,20 @@
             this._o_grid._a_e_trans += new Telbelio.Classes.PUB.CTRL._a_C_EGrid._a_E_Transaction(this._o_grid__a_e_trans);
             this._o_grid._a_e_State += new Telbelio.Classes.PUB.CTRL._a_C_EGrid._a_E_Transaction(this._o_grid__a_e_State);
             this._o_grid.KeyDown += new System.Windows.Forms.KeyEventHandler(this._o_grid_KeyDown);
+            this._o_grid.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this._o_grid_DataBindingComplete);
+            // 
+            // _o_lblSum
+            // 
+            this._o_lblSum.BackColor = System.Drawing.Color.White;
+            this._o_lblSum.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._o_lblSum.Font = new System.Drawing.Font("B Koodak", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this._o_lblSum.Location = new System.Drawing.Point(0, 1067);
+            this._o_lblSum.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this._o_lblSum.Name = "_o_lblSum";
+            this._o_lblSum.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this._o_lblSum.Size = new System.Drawing.Size(1926, 44);
+            this._o_lblSum.TabIndex = 21;
+            this._o_lblSum.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // serial_factor
             // 
@@ -712,6 +820,7 @@
             this.ClientSize = new System.Drawing.Size(1926, 1111);
             this.Controls.Add(this._o_BtnPrn);
             this.Controls.Add(this._o_cmbTypeReport2);
+            this.Controls.Add(this._o_lblSum);
             this.Controls.Add(this._o_grid);
             this.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.MaximizeBox = false;
